The summary context menu is built and shown in one step, and an application has no chance to take part. It cannot add its own commands next to the built-in operations, hide an entry it does not want users to see, or stop the menu from appearing in places where editing summaries makes no sense. Please add a public event raised just before the summary menu opens. It should tell the handler where the user clicked and what was under the point, let it change the prepared menu, and let it cancel the menu entirely.

Today the summary context menu goes through a very short path. ShowSummaryMenu receives a point and a HitTestResult and asks BuildSummaryMenu for a fresh ContextMenuStrip. It then calls Show on that strip at the point in client coordinates. The only caller I know of is the right-click handling in the drawing code, which passes e.Location and the hit test it just made. Between building the strip and showing it, nothing else runs. Whatever BuildSummaryMenu produces is exactly what the user sees.

That is the gap. BuildSummaryMenu always produces the same kind of menu. It lists the built-in operations (Count, Sum, Min, Max, Average) in a fixed order, then None, then any remaining providers, then the Stretch, Wrap and Include children toggles. When Options.Summary.AllowCustomize is on, it also adds the editor entry. An application that wants an "Export totals" command beside these has nowhere to put it. The same is true for one that wants to hide Wrap, or to allow no menu at all over the treeview summary row. The only choice it has is to intercept the mouse itself and duplicate the hit testing, which is private. I want the control itself to hand the prepared menu to the application before showing it.

I plan a plain public event, SummaryMenuOpening, raised from ShowSummaryMenu after the strip is built and before it is shown. Its argument type derives from System.ComponentModel.CancelEventArgs, which gives a Cancel flag without inventing one. It also carries the menu, the location, the column, the node, the summary item under the point, and whether the click landed in the treeview summary area. A protected virtual OnSummaryMenuOpening raises it. Derived trees can then react without subscribing, which also suits the test trees that already subclass FlexibleTreeView.

The code hints at one alternative. Theme events go through eventRegistry.ResolveHandler with an EventKey, as in OnThemeManagerChanged and RaiseTreeEvent. Following that pattern would need a new EventKey member, and that enum lives outside this file. A field-like event is self-contained and behaves the same for subscribers: they use += and -=, and the handler is read once into a local before the call. I also considered a hook inside BuildSummaryMenu itself, but raising in ShowSummaryMenu is cleaner. The menu is complete at that point, including the editor entry, so a handler sees every item it might want to move or remove.

I do not want to expose HitTestResult in the public signature. Its accessibility is not something I want to depend on, and it carries internal details such as Tag and Operation that a handler has no use for. Instead the argument copies the four pieces that matter. Column is the TreeColumn under the point, and may be null. Node is the node when the row has its own summary levels. SummaryItem is the ISummaryItem under the point, or null over an empty spot. The treeview-area flag is computed exactly as OnSummaryOperationClicked decides it, by comparing eventArgs.Summary with this.Summaries.Treeview. A handler thus knows whether a new summary at that spot would go into Node, Treeview or Nodes: Node when Node is set, Treeview when the flag is set, Nodes otherwise.

Cancelling has to leave nothing behind. The strip is built before the event, so when a handler sets Cancel I dispose it and return without calling Show. I treat an empty Items collection the same way. A handler that clears every entry clearly wants nothing shown, and showing an empty strip would only produce a tiny blank popup. BuildSummaryMenu always adds the Stretch, Wrap and Include children items, so without a handler the count is never zero. The default path is therefore unchanged: same items, same order, same enabled and checked states, shown at the same point.

Take a right-click over an existing Sum summary in a column cell of a node row, where that node has no summary levels of its own. At present the hit test sets Summary to Summaries.Nodes and SummaryItem to that summary, and the menu appears at once with Sum checked and disabled. With the event, a handler first gets Column set to that column, Node null, SummaryItem the Sum item, and the treeview-area flag false. If the handler does nothing, the same menu appears.

Now take a right-click in the treeview summary area where no cell lies under the point. HitTest sets Summary to Summaries.Treeview and leaves SummaryItem null. Today the menu shows None checked and the toggles disabled, because CreateMenuItem enables them only over an existing summary. With the event, the handler sees SummaryItem null and the flag true. If it sets Cancel, no menu appears and the strip is disposed.

Handlers can remove built-in items, and that has to stay safe. Each built-in item carries its own HitTestResult in Tag: AddProviderMenuItem clones it per operation, and CreateMenuItem stores the shared one. Click handlers read only the sender's Tag. Removing or reordering items therefore cannot confuse the remaining ones. Added items belong to the application and are its own business.

Handlers could also leave a separator dangling at the top or bottom after removing items. I do not tidy that up. Deciding what a stray separator means belongs to whoever edited the menu, and silently dropping items a handler placed on purpose would be surprising. The only thing I act on is a fully empty menu.

The menu comes from the same object a handler mutates, so I expose it as the live ContextMenuStrip rather than a copy. The location is the same client-coordinate point that Show receives. An application adding a submenu or tooltip can position related UI from it.

Naming needs a little care. The argument type is nested in FlexibleTreeView, next to NodeEnumerator in the inner types region, and is public so subscribers can name it. Its constructor is internal, because only the control should create one. I write System.ComponentModel.CancelEventArgs fully qualified instead of adding a using. The file already writes System.EventHandler that way, and a new namespace import could make some short names in these sources ambiguous. The property named Node has type Node, and C# resolves that pattern fine. Node is also already used as a type throughout this class.

No existing caller changes. ShowSummaryMenu keeps its private signature, and the right-click path calling it with e.Location and the hit test still compiles and behaves as before when nobody subscribes. BuildSummaryMenu, AddOperationItem and the click handlers are untouched.

A test should pin several points. A subclass overriding OnSummaryMenuOpening should receive, for a point over an existing treeview summary, the matching SummaryItem and the flag set. Cancel should keep the strip from showing and leave it disposed. Clearing all items should behave like Cancel. An untouched handler should see the built-in items in the usual order: the operations first, then the three toggles.

@@ -20,6 +20,17 @@
 
     public partial class FlexibleTreeView : Control, IMessageFilter
     {
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after the summary context menu has been built and before it is shown. Handlers
+        /// may add, remove or reorder items in <see cref="SummaryMenuOpeningEventArgs.Menu"/>, or
+        /// set Cancel to suppress the menu. A menu left without items is not shown either.
+        /// </summary>
+        public event EventHandler<SummaryMenuOpeningEventArgs> SummaryMenuOpening;
+
+        #endregion
+
         #region METHODS
 
         #region PRIVATE
@@ -256,6 +267,16 @@
         private void ShowSummaryMenu(Point point, HitTestResult eventArgs)
         {
             ContextMenuStrip contextMenuStrip = BuildSummaryMenu(eventArgs);
+            SummaryMenuOpeningEventArgs openingArgs = new SummaryMenuOpeningEventArgs(contextMenuStrip, point,
+                eventArgs.Column, eventArgs.Node, eventArgs.SummaryItem, eventArgs.Summary == this.Summaries.Treeview);
+            OnSummaryMenuOpening(openingArgs);
+            // A cancelled menu, or one a handler emptied, is not shown. The unused strip is
+            // disposed right away.
+            if (openingArgs.Cancel || contextMenuStrip.Items.Count == 0)
+            {
+                contextMenuStrip.Dispose();
+                return;
+            }
             // The menu is shown at the given point in this control's client coordinates.
             contextMenuStrip.Show(this, point);
         }
@@ -596,6 +617,14 @@
         #endregion
 
         #region PROTECTED
+        protected virtual void OnSummaryMenuOpening(SummaryMenuOpeningEventArgs e)
+        {
+            // Handlers run after every built-in item is in place, so they see the complete menu.
+            // Nothing is called when no handler is registered.
+            EventHandler<SummaryMenuOpeningEventArgs> handler = SummaryMenuOpening;
+            handler?.Invoke(this, e);
+        }
+
         protected virtual void OnThemeManagerChanged()
         {
             // Handlers run before the full repaint, so changes they make are included in it.
@@ -656,6 +685,78 @@
 
         #endregion
         #region INNER TYPES
+        /// <summary>
+        /// Data for <see cref="SummaryMenuOpening"/>. Describes what lies under the clicked point
+        /// and gives access to the prepared menu.
+        /// </summary>
+        public sealed class SummaryMenuOpeningEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private readonly ContextMenuStrip menu;
+            private readonly Point location;
+            private readonly TreeColumn column;
+            private readonly Node node;
+            private readonly ISummaryItem summaryItem;
+            private readonly bool isTreeviewSummary;
+
+            internal SummaryMenuOpeningEventArgs(ContextMenuStrip menu, Point location, TreeColumn column, Node node, ISummaryItem summaryItem, bool isTreeviewSummary)
+            {
+                this.menu = menu;
+                this.location = location;
+                this.column = column;
+                this.node = node;
+                this.summaryItem = summaryItem;
+                this.isTreeviewSummary = isTreeviewSummary;
+            }
+
+            /// <summary>
+            /// The menu about to be shown. Items may be added, removed or reordered.
+            /// </summary>
+            public ContextMenuStrip Menu
+            {
+                get { return menu; }
+            }
+
+            /// <summary>
+            /// The point, in client coordinates, at which the menu is shown.
+            /// </summary>
+            public Point Location
+            {
+                get { return location; }
+            }
+
+            /// <summary>
+            /// The column under the point, or null when there is none.
+            /// </summary>
+            public TreeColumn Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>
+            /// The node when the clicked row has its own summary levels, otherwise null.
+            /// </summary>
+            public Node Node
+            {
+                get { return node; }
+            }
+
+            /// <summary>
+            /// The summary under the point, or null over an empty spot.
+            /// </summary>
+            public ISummaryItem SummaryItem
+            {
+                get { return summaryItem; }
+            }
+
+            /// <summary>
+            /// True when the point lies in the treeview summary area below the nodes.
+            /// </summary>
+            public bool IsTreeviewSummary
+            {
+                get { return isTreeviewSummary; }
+            }
+        }
+
         private sealed partial class NodeEnumerator : IEnumerable<Node>, IEnumerable, IEnumerator<Node>, IDisposable, IEnumerator
         {
             private int state;
